The class-consumption report can only be narrowed to suppliers through the permission list, so a user cannot ask for one supplier's sales by class. Requests should accept an optional `supcust_no` condition. When it holds a code, both the class rows and the totals line count only items whose main supplier is that code. When it is missing or blank, the report behaves as it does today.

The row query builds its optional restrictions in `grantsql`, which is spliced into the `{0}` slot inside the receipt subquery. Each restriction comes from one of the grant lists: branches, classes, suppliers and departments. The supplier restriction, `ii.main_supcust in (SELECT id FROM @table_sup)`, is a permission list. It is only present when the caller fills `grant_sup`. Nothing lets a user pick a single supplier on purpose. Any `supcust_no` key in the conditions is ignored today, so a request for supplier S001 returns every supplier's receipts grouped by class.

I will add a single-value filter placed after the grant blocks in both methods, just before the SQL is formatted. In `GetSqlString` it appends `AND ii.main_supcust = @supcust_no` to `grantsql` and adds a VarChar parameter holding the trimmed code. In `GetSumSqlString` it appends the same clause text at the same point, without a parameter, because that method never creates parameters. Placing it last matters in the totals method. Its branch block assigns `grantsql` with `=` rather than `+=`, so a clause added before that block would be lost whenever `grant_branch_no` is present. The totals would then no longer match the rows.

I considered reusing the `grant_sup` table parameter by feeding the chosen code into it. That would mix a user's choice with a permission list. When both are present, one would silently replace the other instead of narrowing. A separate clause ANDs with the grant: a user granted only S002 who asks for S001 gets no rows, which is the right result for a permission check. An exact match with `=` fits a supplier code. Class codes use prefixes, but nothing in this query suggests that supplier codes nest.

Both methods must apply the same test, or the totals would name `@supcust_no` when no such parameter exists. I use `string.IsNullOrWhiteSpace` on the `ToObject<string>()` value in both places. That treats a JSON null, an empty string and pure whitespace alike as "no filter". The parameter value is trimmed, so " S001 " matches S001. The three copies of the receipt subquery in the totals already take `{0}`. The distinct receipt count and `avg_amt` therefore pick up the supplier restriction without further changes. The new comment in `GetSqlString` records this pairing.

A test should pin down these cases. With `supcust_no` "S001", the parameter list gains `@supcust_no` with value "S001" and the row SQL contains the supplier clause. The totals string contains that clause three times. With `supcust_no` "  " or the key absent, no parameter is added and neither string mentions `@supcust_no`, exactly as now. A combined case with `grant_branch_no` set should show the supplier clause surviving in the totals after the branch clause.

@@ -213,6 +213,22 @@
 				}
 			}
 
+			// An optional supplier code narrows the report to items whose main supplier matches it
+			// exactly; a missing, null or whitespace-only code adds no restriction. GetSumSqlString
+			// tests the value the same way so the totals name @supcust_no only when it is added.
+			if (conditions.ContainsKey("supcust_no"))
+			{
+				var supcust = conditions["supcust_no"].ToObject<string>();
+				if (!string.IsNullOrWhiteSpace(supcust))
+				{
+					grantsql += " AND ii.main_supcust = @supcust_no ";
+					parameters.Add(new FakeMsSqlParameter("@supcust_no", supcust.Trim())
+					{
+						SqlDbType = System.Data.SqlDbType.VarChar
+					});
+				}
+			}
+
 			return string.Format(sqlstring, grantsql);
 		}
 
@@ -261,6 +277,17 @@
 					string table_item_dept = " SELECT id FROM @table_item_dept ";
 
 					grantsql += string.Format(" AND ii.dept_clsno in  ({0}) ", table_item_dept);
+				}
+			}
+
+			// Same supplier test as GetSqlString; it comes last so the branch clause above, which
+			// assigns rather than appends, cannot overwrite it.
+			if (conditions.ContainsKey("supcust_no"))
+			{
+				var supcust = conditions["supcust_no"].ToObject<string>();
+				if (!string.IsNullOrWhiteSpace(supcust))
+				{
+					grantsql += " AND ii.main_supcust = @supcust_no ";
 				}
 			}
 
